The bulk job status dialog can fill a shared zip code or order date into incomplete rows, but not a status. When a row's status name matches nothing in the status list, the row has no status and someone must choose one by hand, row by row, before the batch is complete. Let the user choose one status and have Apply All give it to the rows that lack one, leaving existing statuses alone. Apply All must not become available for a status that has not been chosen. The dialog should also be able to show how many rows still have no status.

Apply All exists to save the user from repairing rows one at a time, yet it covers only two of the three things a row needs. ValidateFields spells those three out: a non-empty zip code, a status name, and an order date later than DateTime.MinValue. The shared fields in ApplyAll are ShipToZipCode and OrderDate, so a missing status is the one defect the bulk action cannot repair.

A missing status is not an exotic state. SetData matches each row by name with Statuses.FirstOrDefault, and a name that is not found leaves SelectedStatus null. If the status list is renamed or trimmed on one side, a whole batch can arrive with the same gap, and that is exactly the case where a shared value pays off.

Take a row with zip code "30301", an order date of tomorrow and a null SelectedStatus. Assuming the row's own IsValid covers the status, as the existing comment implies, pressing Apply All with the zip code switched on enters the invalid branch, finds the zip code fine, replaces nothing, and sets IsModified to true. The row is as incomplete as before. With the new lines, if the shared status is switched on and a status named "Quoted" is chosen, the same press assigns that status to SelectedStatus and the row has all three values.

I follow the pattern already used for the other two fields: a switch, StatusAllEnabled, and a value, StatusAll, both bindable. A separate command for statuses would also work, but it would give the dialog two bulk buttons with the same meaning and two places deciding what counts as an incomplete row. One more condition inside the existing loop keeps a single action and a single rule.

The status differs from the date in one respect: it has no sensible starting value. The shared date is usable by itself, whereas a status stays null until somebody picks one. If the switch alone enabled Apply All, the user could press it and assign null to rows that are already null. So the status counts towards ApplyAllEnabled only when the switch is on and the chosen status has a name.

That makes the enabling rule longer than an OR repeated in two setters. Both setters currently compute OrderDateAllEnabled || ZipCodeAllEnabled on their own, and a third and fourth copy would invite them to drift apart. I put the rule in RefreshApplyAllEnabled and call it from every setter that affects it, including StatusAll, because choosing or clearing the status can change the answer without any switch moving.

With all switches off the result is false. With only the zip code on it is true, as the present expression gives. With only the status on and StatusAll null it is false, and it becomes true when a named status is chosen. Clearing the choice makes it false again. The zip code and date switches keep their present effect, so a dialog that never touches the new properties behaves as it does today.

Inside ApplyAll the new condition checks the switch, the shared value, and that the row has no status name. Checking the shared value again matters even though the command is disabled without it: Apply All can be enabled by the zip code alone while the status switch is on with nothing selected, and then the row's status must be left untouched. Rows that already carry a status keep it, even when they are invalid for another reason such as an empty zip code.

I leave the IsModified assignment where it is. It marks every invalid row, including one that receives nothing, and the comment says so. Narrowing that would alter which rows count as edited, which is a separate question from filling in a status. The comment's example needs adjusting, though, since a row lacking only a status can now be filled; it goes unfilled only when no shared status applies.

The second part is telling the user how many rows are waiting. ValidateFields already looks at the status name, but its All call stops at the first failing job and its result is thrown away, so nothing useful comes out of it. I add MissingStatusCount with a private setter and count across every row. Reusing the All result would give only a yes or no, and would mix zip code and date failures into it.

Refreshing that number belongs in ValidateFields, because SetData hands that method to each row as its validation callback and ApplyAll calls it after its loop. Setting the count raises a change notification on the view model, not on a row, so it does not start another round of row changes. SetData also needs one explicit refresh: a row whose status starts null and is assigned null again probably raises nothing, so I cannot rely on row events for the initial number.

Adding or removing rows changes the count as well. The collection handler does nothing for removals at present, so a removed row without a status would leave the number too high. I refresh it ahead of the switch for every kind of change, and the Add branch still installs the callback as before. Whether that callback runs before or after a row stores its new status lives in the row model and still has to be checked; if it runs before, a later pick on an added row could leave the count stale until the next refresh.

The program creates this view model with a service provider, and the dialog's code-behind checks for its type on DataContext. Neither the constructor nor the type changes, so both keep working. The dialog probably needs a selector, a switch and a label bound to the new properties before users benefit; until then the switch stays off and the shared status stays null.

Tests should use a batch of three rows: one complete, one lacking only a status, and one with a status but an empty zip code. After loading, MissingStatusCount should be 1. With the status switch on and nothing chosen, ApplyAllCmd should refuse to execute; after choosing a status it should execute, fill only the second row, keep the third row's status, and bring the count to 0. Two more cases are worth pinning down: applying the zip code with the status switch on but unchosen, which must leave the second row without a status, and removing a row without a status, which must lower the count.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits a batch of job status rows and writes the edited ones back through
  * OrderRepo. SetData must be called first: it loads the rows, clears their modified flags, hooks
  * each row's change and validation callbacks, and matches each row's status by name. Row edits and
- * ApplyAll both recompute IsSaveEnabled from CanSave. ApplyAll copies a shared zip code or order
- * date into rows that are still invalid. Saving and closing both refresh each row's status update
+ * ApplyAll both recompute IsSaveEnabled from CanSave. ApplyAll copies a shared zip code, order date
+ * or status into rows that are still invalid, and MissingStatusCount tells how many rows have no
+ * status. Saving and closing both refresh each row's status update
  * time and send a DialogCloseMessage, but saving only does so when no order update failed.
  */
 using QUANOTO.DataAccess.Models;
@@ -43,6 +44,9 @@
         private bool _orderDateAllEnabled;
         private string _zipCodeAll;
         private DateTime _orderDateAll;
+        private bool _statusAllEnabled;
+        private Status _statusAll;
+        private int _missingStatusCount;
         private RelayCommand _applyAllCmd;
         private JobStatusBulkModel _selectedJobStatusBulkModel;
 
@@ -84,9 +88,7 @@
             {
                 _zipCodeAllEnabled = value;
                 // The flag is recomputed after the field is stored so the OR sees the new value.
-                // Apply All stays enabled while at least one of the two shared fields is switched
-                // on.
-                ApplyAllEnabled = OrderDateAllEnabled || ZipCodeAllEnabled;
+                RefreshApplyAllEnabled();
                 OnPropertyChanged(nameof(ZipCodeAllEnabled));
             }
         }
@@ -96,9 +98,33 @@
             set
             {
                 _orderDateAllEnabled = value;
-                ApplyAllEnabled = OrderDateAllEnabled || ZipCodeAllEnabled;
+                RefreshApplyAllEnabled();
                 OnPropertyChanged(nameof(OrderDateAllEnabled));
             }
+        }
+
+        /// <summary>
+        /// Switches the shared status on for Apply All. On its own this does not enable Apply All;
+        /// a status has to be chosen in StatusAll as well.
+        /// </summary>
+        public bool StatusAllEnabled
+        {
+            get => _statusAllEnabled;
+            set
+            {
+                _statusAllEnabled = value;
+                RefreshApplyAllEnabled();
+                OnPropertyChanged(nameof(StatusAllEnabled));
+            }
+        }
+
+        private void RefreshApplyAllEnabled()
+        {
+            // Apply All stays enabled while at least one shared field is switched on. The status
+            // has no starting value, so it only counts once a named status has been chosen.
+            ApplyAllEnabled = OrderDateAllEnabled
+                || ZipCodeAllEnabled
+                || (StatusAllEnabled && HasStatusName(StatusAll));
         }
 
         public string ZipCodeAll {
@@ -110,6 +136,43 @@
                     OnPropertyChanged(nameof(ZipCodeAll));
                 }
             }
+        }
+
+        /// <summary>
+        /// The status that Apply All gives to rows without one. It is null until the user chooses
+        /// a status.
+        /// </summary>
+        public Status StatusAll
+        {
+            get => _statusAll;
+            set
+            {
+                // Choosing or clearing the status can change whether Apply All has anything to
+                // apply, even though no switch has moved.
+                if (SetProperty(ref _statusAll, value))
+                {
+                    RefreshApplyAllEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that have no status, counted over the whole batch.
+        /// </summary>
+        public int MissingStatusCount
+        {
+            get => _missingStatusCount;
+            private set => SetProperty(ref _missingStatusCount, value);
+        }
+
+        private void RefreshMissingStatusCount()
+        {
+            MissingStatusCount = JobStatusBulkModels.Count(j => !HasStatusName(j.SelectedStatus));
+        }
+
+        private static bool HasStatusName(Status status)
+        {
+            return !string.IsNullOrEmpty(status?.StatusName);
         }
 
         public DateTime OrderDateAll {
@@ -142,7 +205,7 @@
                 // Rows that are already valid are left alone. Within an invalid row, a field is
                 // overwritten only if it fails its own check and its shared value is switched on.
                 // The row is marked modified even when no field was replaced, for example when
-                // only its status is missing.
+                // only its status is missing and no shared status is being applied.
                 if (!jobStatusBulkModel.IsValid)
                 {
                     if (ZipCodeAllEnabled && !jobStatusBulkModel.IsZipCodeValid)
@@ -152,6 +215,13 @@
                     if (OrderDateAllEnabled && !jobStatusBulkModel.IsOrderDateValid)
                     {
                         jobStatusBulkModel.OrderDate = OrderDateAll;
+                    }
+                    // The shared status is checked here too, because another shared field can
+                    // enable Apply All while no status has been chosen. A row that already has a
+                    // status keeps it.
+                    if (StatusAllEnabled && HasStatusName(StatusAll) && !HasStatusName(jobStatusBulkModel.SelectedStatus))
+                    {
+                        jobStatusBulkModel.SelectedStatus = StatusAll;
                     }
                     jobStatusBulkModel.IsModified = true;
                 }
@@ -164,13 +234,16 @@
 
         public void ValidateFields()
         {
+            // The count looks at every row, unlike the All call below.
+            RefreshMissingStatusCount();
+
             // The result of All is discarded, and it stops at the first job that fails. A null
             // SelectedStatus counts as a failure.
             JobStatusBulkModels.All(job =>
             {
                 // A job passes only if it has a non-empty zip code, a status name and an order
                 // date later than DateTime.MinValue, which is what an unset DateTime holds.
-                if (!string.IsNullOrEmpty(job.ShipToZipCode) && !string.IsNullOrEmpty(job.SelectedStatus?.StatusName) && job.OrderDate > DateTime.MinValue)
+                if (!string.IsNullOrEmpty(job.ShipToZipCode) && HasStatusName(job.SelectedStatus) && job.OrderDate > DateTime.MinValue)
                 {
                     return true;
                 }
@@ -254,8 +327,11 @@
 
         private void JobStatusBulkModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled: each added row gets the same validation callback that
-            // SetData installs. Removals, replacements and resets fall through with no action.
+            // Any change to the set of rows can change how many of them have no status.
+            RefreshMissingStatusCount();
+
+            // Beyond the count, only additions are handled: each added row gets the same validation
+            // callback that SetData installs. Removals, replacements and resets fall through.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -450,12 +526,16 @@
                 item.SetValidationCallback(new Action(ValidateFields));
                 item.PropertyChanged += JobStatusBulkModel_PropertyChanged;
                 // The status is matched by name. A status name that is not found leaves
-                // SelectedStatus null, and validation then fails for that job.
+                // SelectedStatus null, and validation then fails for that job until a status is
+                // picked in the row or given to it by ApplyAll.
                 item.SelectedStatus = Statuses.FirstOrDefault(s => s.StatusName == item.JobStatus);
             }
             // The handler is subscribed after the initial rows are in, so only rows added later
             // reach the Add handler.
             JobStatusBulkModels.CollectionChanged += JobStatusBulkModels_CollectionChanged;
+            // A status that was null and stays null may raise no row event, so the first count is
+            // taken here.
+            RefreshMissingStatusCount();
             IsSaveEnabled = CanSave();
         }
     }
